Almost every arena and local test drives only the Shark. Several things are never checked for the Axol: losing lives, respawning, standing up again after a knockdown, being eliminated, and being the dasher in a dash. If one of those rules were wired to a single player or a single portrait, the suite would still pass. The end of the game is also checked in one direction only, with the Axol always the winner.

Each player rule should be exercised from both sides. That includes an Axol elimination that shows the Shark as the winner, and checks that one player's loss leaves the other untouched.

The suite builds an online arena through the Arena helper. It returns both players, the Shark and the Axol, and by default both are owned here. The tests that follow almost all act on the Shark. The water test hits the Shark and reads the hearts under Canvas/foto1. The knockdown test ragdolls the Shark and counts jump taps against its reviveGoal. The elimination test hits the Shark four times and expects the winner panel to show "Title" and "Axol". The local-scene test loses a life, respawns and removes the Shark through four SpawnArena calls. The dash test has the Shark dash into a disabled Axol.

So nothing ever runs the same rules with the roles swapped. The Player script is probably shared by both characters, but each one has its own lives, its own portrait and its own entry in the winner panel. A mistake that only touches one side would go unnoticed. Examples are a lives counter or heart strip that is really shared, or a winner lookup that always names the Axol. The elimination test can only ever show "Axol" as the survivor, because the Shark is the only one ever eliminated.

The largest single change turns that elimination test into a theory over who is eliminated and who survives. It gets two rows: Shark eliminated with Axol surviving, and Axol eliminated with Shark surviving. Inside each match I pick the eliminated player and the survivor from the two players Arena returns. The rest of the body then works on those two variables instead of on the Shark by name.

I also split the four hits into three and one, so the sharper intermediate state gets pinned. The existing comment already says the hits take Lives "from 3 through 2, 1 and 0 to -1, where the player is deactivated". After three hits the eliminated player should therefore be at 0 and still active. The fourth hit then takes it to -1 and deactivates it.

After the fourth hit the survivor should still have all three lives and an active GameObject. The winner panel's expected names become "Title" and the survivor's name, with the existing scale check left as it is. Both matches per row stay, since they guard against static state leaking from one game into the next. That matters just as much when the Axol is the one who loses.

For the Shark-eliminated row, the outcome is the same as today. Lives end at -1, the Shark is inactive, the winner scale is 1 and the active children are "Title" and "Axol". The row adds only the checks at Lives 0 and on the survivor. For the Axol-eliminated row, three water hits with 1.1 s waits should leave axol.Lives at 0. A fourth should leave it at -1 with the Axol inactive, shark.Lives still 3, and the first five Winner children active only for "Title" and "Shark".

Next comes water on the Axol. A new fact hits only the Axol and expects axol.Lives to be 2 and shark.Lives to stay 3. The Axol should be standing on one of SpawnManager.Instance.spawnPoints, the same way the Shark's respawn is checked. The existing water test reads Canvas/foto1 right after the Shark loses a life and sees the last heart hidden, so foto1 is probably the Shark's portrait. After an Axol-only hit all three of its hearts, read through the same Skip(1), should still be enabled.

I deliberately leave out any claim about whether the water cooldown is per player. It may just as well sit on the water object, and asserting either way would go beyond what the existing lines establish.

For the knockdown, a short fact ragdolls the Axol and repeats the revive count. The comment in the dash test notes that both players read the same keys, and the Arena default has the Axol owned here, so Tap("space") reaches it. With reviveGoal taps the Axol stays down, and one more stands it up. I do not copy the 1000 and 500 spring check. Those numbers are documented for the Shark's joint order, and the Axol's rig may differ.

The dash gets the mirror case. The Shark is disabled, the Axol dashes, and Touch is called with the Axol first. That matches how the existing dash test calls Touch with the dasher first and the victim second. The disabled Shark should go down, and the Axol should stay up while still invulnerable from its own dash. I skip the +x velocity check from the original. That direction follows from where the two players stand relative to each other, and swapping roles could flip it.

Spawn-point choice gets a sharper case too. The existing test occupies the first two points with different players. The new one puts both players on points[0] and draws twenty times. Each pick must not be points[0] and must be one of the remaining points. This catches a picker that only counts distinct occupants, or that checks one player's position and not the other's.

The local scene gets an Axol counterpart to the Shark's lifecycle test, using the same PlayerOffline calls the existing test makes on the Shark. After LoseLife the Axol should have 2 lives and the Shark still 3, which matches the Shark's starting count implied by the existing 2 after one loss. After MakeRagdoll and Respawn the Axol sits on a spawn point. Three SpawnArena calls keep it in the scene after one fixed step, and a fourth removes it. The Shark must still be found at the end, so the removal counter is shown to belong to the player that was spawned.

I keep the Axol's local jump out, because its jump key is not named anywhere in these tests. Only "h" is, as a movement key. The header comment gains a sentence saying player cases are checked from both sides and why, so the convention is stated where the static-state caveats already live.

None of the existing checks are loosened. The Shark-eliminated row keeps every assertion the old fact had. All other tests are untouched apart from new facts placed next to the ones they mirror.

@@ -4,7 +4,8 @@
  * feeds keys and time through the statically imported Program helpers, then asserts on the
  * resulting state. MenuPrincipal._isHost is static and is read when a scene loads, so tests set it
  * before LoadScene. SpawnManager.Instance and the gizmo icon table are static too, which is why
- * tests run one at a time.
+ * tests run one at a time. Player cases are checked for the Axol as well as the Shark, so that a
+ * rule wired to only one of the two players, or to only one portrait, does not go unnoticed.
  */
 using System;
 using System.IO;
@@ -158,6 +159,20 @@
     }
 
     [Fact]
+    public void KnockedDownAxolStandsAgainAfterMoreJumpTapsThanItsGoalToo()
+    {
+        var (_, axol) = Arena();
+        axol.MakeRagdoll();
+        Assert.False(axol.IsActiveRagdoll);
+        // Both owned players read the same keys here, so the taps reach the Axol as well; only the
+        // tap past its own goal stands it up.
+        for (int goal = axol.reviveGoal; goal > 0; goal--) Tap("space");
+        Assert.False(axol.IsActiveRagdoll);
+        Tap("space");
+        Assert.True(axol.IsActiveRagdoll);
+    }
+
+    [Fact]
     public void OnlyAContactAbove85NewtonsKnocksThePlayerDownAndPushesItsBody()
     {
         var (shark, axol) = Arena();
@@ -194,23 +209,48 @@
     }
 
     [Fact]
-    public void TheLastEliminationEndsTheGameWithOnlyTheWinnersPortraitInEachMatch()
+    public void WaterOnTheAxolCostsOnlyItsOwnLifeAndLeavesTheSharksHearts()
+    {
+        var (shark, axol) = Arena();
+        Water(axol);
+        Assert.Equal(2, axol.Lives);
+        Assert.Equal(3, shark.Lives);
+        // foto1 is the Shark's portrait, so all three of its hearts stay shown after the Axol's
+        // loss.
+        Assert.Equal(new[] { true, true, true }, GameObject.Find("Canvas/foto1").GetComponentsInChildren<Image>().Skip(1).Select(i => i.enabled));
+        Assert.Contains(SpawnManager.Instance.spawnPoints, p => Vector3.Distance(p.position, axol.transform.position) < 0.01f);
+    }
+
+    [Theory]
+    [InlineData("Shark", "Axol")]
+    [InlineData("Axol", "Shark")]
+    public void TheLastEliminationEndsTheGameWithOnlyTheWinnersPortraitInEachMatch(string eliminatedName, string survivorName)
     {
         // Two matches in a row check that the ending of the first game does not carry static state
         // into the second.
         for (int match = 0; match < 2; match++)
         {
-            var (shark, _) = Arena();
-            // Four hits with the cooldown waited out take Lives from 3 through 2, 1 and 0 to -1,
-            // where the player is deactivated.
-            for (int i = 0; i < 4; i++) { Water(shark); Engine.Run(1.1f); }
-            Assert.Equal(-1, shark.Lives);
-            Assert.False(shark.gameObject.activeSelf);
+            var (shark, axol) = Arena();
+            Player eliminated = eliminatedName == "Shark" ? shark : axol;
+            Player survivor = eliminatedName == "Shark" ? axol : shark;
+            // Three hits with the cooldown waited out take Lives from 3 through 2 and 1 to 0, where
+            // the player is still in the game.
+            for (int i = 0; i < 3; i++) { Water(eliminated); Engine.Run(1.1f); }
+            Assert.Equal(0, eliminated.Lives);
+            Assert.True(eliminated.gameObject.activeSelf);
+            // The fourth hit takes Lives to -1, where the player is deactivated, while the survivor
+            // keeps all three of its lives.
+            Water(eliminated);
+            Engine.Run(1.1f);
+            Assert.Equal(-1, eliminated.Lives);
+            Assert.False(eliminated.gameObject.activeSelf);
+            Assert.Equal(3, survivor.Lives);
+            Assert.True(survivor.gameObject.activeSelf);
             var winner = GameObject.Find("Canvas/Winner").transform;
             Assert.Equal(1f, winner.localScale.x);
-            // Of the Winner's first five children only the title and the surviving Axol's portrait
+            // Of the Winner's first five children only the title and the survivor's portrait
             // remain active.
-            Assert.Equal(new[] { "Title", "Axol" }, Enumerable.Range(0, 5).Select(winner.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name));
+            Assert.Equal(new[] { "Title", survivorName }, Enumerable.Range(0, 5).Select(winner.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name));
         }
     }
 
@@ -242,6 +282,31 @@
     }
 
     [Fact]
+    public void LocalAxolLosesItsOwnLivesRespawnsAndLeavesOnItsFourthArenaSpawnWhileTheSharkStays()
+    {
+        SceneManager.LoadScene("Local");
+        Engine.Run(0.1f);
+        PlayerOffline shark = Find<PlayerOffline>("Shark"), axol = Find<PlayerOffline>("Axol");
+        axol.LoseLife();
+        Assert.Equal(2, axol.Lives);
+        // The Shark's count is its own and stays at the full three.
+        Assert.Equal(3, shark.Lives);
+        axol.MakeRagdoll();
+        axol.Respawn();
+        Assert.Contains(SpawnManager.Instance.spawnPoints, p => Vector3.Distance(p.position, axol.transform.position) < 0.01f);
+        // Three arena spawns keep the Axol in the scene; the fourth removes it within one fixed
+        // step, and the Shark, never spawned in the arena, is still there.
+        for (int i = 0; i < 3; i++) axol.SpawnArena();
+        Engine.Run(Time.fixedDeltaTime);
+        Assert.Contains(axol, Object.FindObjectsOfType<PlayerOffline>());
+        axol.SpawnArena();
+        Engine.Run(Time.fixedDeltaTime);
+        var remaining = Object.FindObjectsOfType<PlayerOffline>();
+        Assert.DoesNotContain(axol, remaining);
+        Assert.Contains(shark, remaining);
+    }
+
+    [Fact]
     public void PhysicsSyncPushesAndSyncsOnTheServerAndFollowsTheSyncedPositionOnAClient()
     {
         MenuPrincipal._isHost = true;
@@ -406,6 +471,23 @@
     }
 
     [Fact]
+    public void RandomSpawnPointNeverPicksThePointBothPlayersShare()
+    {
+        var (shark, axol) = Arena();
+        Transform[] points = SpawnManager.Instance.spawnPoints;
+        // Both players on the first point leave every other point free, so twenty draws never
+        // return the first but always return one of the rest.
+        shark.transform.position = points[0].position;
+        axol.transform.position = points[0].position;
+        for (int i = 0; i < 20; i++)
+        {
+            Transform pick = SpawnManager.Instance.GetRandomSpawnPoint();
+            Assert.NotSame(points[0], pick);
+            Assert.Contains(pick, points.Skip(1));
+        }
+    }
+
+    [Fact]
     public void PortraitHidesNoHeartBelowZeroLivesAndShowsPainForAMoment()
     {
         var (shark, _) = Arena();
@@ -437,6 +519,20 @@
         Tap("leftShift"); // both dash
         Touch(shark, axol, Vector3.zero);
         Assert.True(axol.IsActiveRagdoll);
+    }
+
+    [Fact]
+    public void ADashKnocksDownTheSharkWhenTheAxolIsTheOneDashing()
+    {
+        var (shark, axol) = Arena();
+        shark.enabled = false; // both players read the same keys here: only the Axol dashes
+        Tap("leftShift");
+        // The dasher comes first, as in the Shark's dash, and a zero offset gives no contact force.
+        Touch(axol, shark, Vector3.zero);
+        // The disabled Shark is not dashing and so not invulnerable: it goes down, while the
+        // dashing Axol stays up and invulnerable.
+        Assert.False(shark.IsActiveRagdoll);
+        Assert.True(axol.IsActiveRagdoll && axol.IsInvulnerable);
     }
 
     [Fact]
